The header style's three colour defaults and its theme registration are harder to read than they should be. Each one is a line or two of real content, yet it sits in a private helper with a single user, far from the property or constructor that depends on it. Checking which colour a property falls back to means jumping around the class. Make each default readable at its property and the theme setup readable in the constructor. Default colours, per-style brushes, the theme key and the order of setup must all stay as they are.

The three colour properties, HeaderBackground, TitleTextColor and InfoTextColor, each hand BindableProperty.Create the name of a static creator method. The creators sit near the end of the class, and none does more than parse a hex string and, for the background, wrap the result in a SolidColorBrush. The constructor has the same shape: it calls InitializeTheme, whose only statement is a call to ThemeElement.InitializeThemeResources with this element and "SfKanbanTheme".

None of this is wrong at run time; the cost is in reading and maintaining it. Someone adjusting the info text colour finds the declaration, sees InfoTextDefaultValueCreator, and has to go looking for the value. The helper names repeat what the property names already say. The creators also sit under a region called Override Methods although they are static and override nothing, so the heading does not help the search either.

I want each creator written as a lambda on the property it serves, and the theme call written directly in the constructor. The four private helpers then have no purpose and can go, along with the extra region boundary between them. The theme callbacks stay where they are, under the plain Methods region, which describes them better than Override Methods does. Nothing public or internal changes its name or type.

An alternative is to pass the two text colours as plain default values, since a MAUI Color is immutable and could safely be shared. I prefer to keep creators for all three. The colours are then still built when a default is needed and not when the class is initialised, and the three declarations keep one form. Another option is a small helper that turns a hex string into a creator, but it would bring back the indirection I am trying to remove, and the brush would need its own variant anyway.

The brush is the one default that needs care. A SolidColorBrush is mutable, so it must not become a single static default shared by every style. The present creator builds a new brush on each call, and the lambda does the same. SfKanban creates a new KanbanHeaderStyle in the default creator of its own HeaderStyle property, so separate boards can hold separate styles, and those must not end up sharing one brush. I am putting a short comment at that declaration, because a later reader might otherwise be tempted to simplify it further.

Take a new style where no dictionary supplies a matching resource. Reading TitleTextColor today runs TitleTextDefaultValueCreator, which parses "#1C1B1F" into red 28, green 27, blue 31. The lambda parses the same string and gives the same colour. Reading HeaderBackground today gives a new SolidColorBrush over "#F7F2FB", that is 247, 242, 251. Afterwards it gives an equal colour in a brush that is likewise new for that style. Where a resource does supply the value, the dynamic-resource link still takes precedence over the default, because the link is not touched.

Order matters in the constructor. The existing comment says theme resources are registered first and the dynamic-resource links are attached after that. Putting the ThemeElement call exactly where InitializeTheme is called now keeps that sequence, the same arguments and the truth of the comment. I carry over the remark that the effect of the call is decided inside ThemeElement, since that is still useful to whoever reads the constructor.

A test should pin the three fallback colours on a style with no matching resources, and should check that the title and info colours have not been swapped, which is the likeliest slip when moving literals. It should also create two styles and assert that their HeaderBackground brushes are equal in colour but are different instances. A further check that a resource stored under "SfKanbanHeaderBackgroundColor" replaces the default would cover the constructor, though how best to attach such a dictionary to a bare element still has to be checked.

@@ -25,19 +25,23 @@
         /// The DependencyProperty for <see cref="HeaderBackground"/> property.
         /// </summary>
         public static readonly BindableProperty HeaderBackgroundProperty =
-            BindableProperty.Create(nameof(HeaderBackground), typeof(Brush), typeof(KanbanHeaderStyle), defaultValueCreator: BackgroundDefaultValueCreator);
+            // Brushes are mutable, so the creator builds a separate one for each style.
+            BindableProperty.Create(nameof(HeaderBackground), typeof(Brush), typeof(KanbanHeaderStyle),
+                defaultValueCreator: (d) => new SolidColorBrush(Color.FromArgb("#F7F2FB")));
 
         /// <summary>
         /// The DependencyProperty for <see cref="TitleTextColor"/> property.
         /// </summary>
         public static readonly BindableProperty TitleTextColorProperty =
-            BindableProperty.Create(nameof(TitleTextColor), typeof(Color), typeof(KanbanHeaderStyle), defaultValueCreator: TitleTextDefaultValueCreator);
+            BindableProperty.Create(nameof(TitleTextColor), typeof(Color), typeof(KanbanHeaderStyle),
+                defaultValueCreator: (d) => Color.FromArgb("#1C1B1F"));
 
         /// <summary>
         /// The DependencyProperty for <see cref="InfoTextColor"/> property.
         /// </summary>
         public static readonly BindableProperty InfoTextColorProperty =
-            BindableProperty.Create(nameof(InfoTextColor), typeof(Color), typeof(KanbanHeaderStyle), defaultValueCreator: InfoTextDefaultValueCreator);
+            BindableProperty.Create(nameof(InfoTextColor), typeof(Color), typeof(KanbanHeaderStyle),
+                defaultValueCreator: (d) => Color.FromArgb("#49454F"));
 
         /// <summary>
         /// The DependencyProperty for <see cref="FontSize"/> property.
@@ -71,7 +75,8 @@
         {
             // Theme resources are registered first, and the dynamic-resource links are attached
             // only after that.
-            InitializeTheme();
+            // What the call does to this element's resources is decided inside ThemeElement.
+            ThemeElement.InitializeThemeResources(this, "SfKanbanTheme");
             // If a resource dictionary reachable from this element defines the key, its value
             // overrides the creator default; if no dictionary does, the property keeps the
             // default.
@@ -134,38 +139,6 @@
         #region Methods
 
         /// <summary>
-        /// Initialize the theme for the rendering element.
-        /// </summary>
-        void InitializeTheme()
-        {
-            // The call passes this element and the theme key "SfKanbanTheme"; its effect on the
-            // element's resources is decided inside ThemeElement.
-            ThemeElement.InitializeThemeResources(this, "SfKanbanTheme");
-        }
-
-        #endregion
-
-        #region Override Methods
-
-        static object BackgroundDefaultValueCreator(BindableObject bindable)
-        {
-            // The colour string is parsed again on each call, and each call wraps it in a fresh
-            // brush.
-            var color = Color.FromArgb("#F7F2FB");
-            return new SolidColorBrush(color);
-        }
-
-        static object TitleTextDefaultValueCreator(BindableObject bindable)
-        {
-            return Color.FromArgb("#1C1B1F");
-        }
-
-        static object InfoTextDefaultValueCreator(BindableObject bindable)
-        {
-            return Color.FromArgb("#49454F");
-        }
-
-        /// <summary>
         /// The body is empty, so on a theme switch the colours change only through the
         /// dynamic-resource links set in the constructor.
         /// </summary>
